Make the chunk carried by a TFTP transfer event stable. Today TextB hands every handler the very array the library supplied, and Text decodes that same array on each read. If one handler changes the bytes in place, later handlers see altered data, and so does Text. If the array is refilled after the event, arguments that were kept for later report the wrong chunk. Both properties should always report the chunk as it was when the event was filled in, whatever handlers or the library do to their arrays afterwards. A missing chunk must still read as null from TextB.

The transfer event arguments carry the chunk in _TextB, a plain internal field that holds whatever array reference is assigned to it. Tftp.cs fills it with en._TextB = text, so the arguments and the library share one array from that moment. TextB then returns that same reference to the handler. Nothing along this path copies the bytes, so three parties can end up holding a single mutable buffer: the library, the event arguments and every handler that reads TextB.

Text makes the sharing visible. It calls TextCodec.DecodeText on TextB each time it is read, and the comment there says as much: decoding happens on every access. The string is therefore a view of the array at the time of the read, not of the chunk at the time of the event. PercentDone and the other numbers do not have this problem, because they are value types and are copied on assignment. The byte array is the one member whose content can move underneath the reader.

Take a chunk of two bytes, 0x48 and 0x69, with an ASCII-compatible charset. Text gives "Hi". A handler that upper-cases its data in place writes 0x49 into TextB[1]. With the present lines, the next read of Text gives "HI", and a second handler on the same event reads 0x48, 0x49 from TextB. With the new lines the first handler changes only its own array, so Text still gives "Hi" and the second handler still reads 0x48, 0x69.

The second case needs no handler to misbehave. Suppose a handler puts the event arguments in a queue and reads them later, and the supplied array is meanwhile refilled with 0x4F, 0x4B. The present lines then give "OK" for an event that was raised for "Hi". With a private copy taken on assignment, the queued arguments still give "Hi". Whether the engine reuses its buffer today is something I would have to check in the engine, but these arguments should not depend on the answer.

The two cases call for protection at two points. Copying only in TextB would keep handlers away from the stored bytes, but the arguments would still follow a refilled buffer. Copying only on assignment would cut the link to the library, but all handlers would go on sharing one array and could disturb each other and Text. I want both: one copy when the chunk comes in, and one each time it goes out through TextB.

For the incoming side I turn _TextB into an internal property whose setter stores a copy in a private field. The assignment in Tftp.cs compiles exactly as it does now, so the fix stays within this class and no caller has to remember to copy first. The one thing a property cannot do that a field can is be passed by ref or out. The use I know of is a plain assignment, so I expect no trouble, but a build of the whole library will settle it.

Text should decode the stored bytes directly and not go through TextB. Going through TextB would still be correct, but it would make a throwaway copy on every read just to decode it. It keeps passing the same Charset to the same DecodeText call, so for an array that nobody has touched the string is the one it gives now. I am assuming that the codec only reads its input, which is what a decode routine probably does. The existing remark about repeated reads decoding again remains true.

A null chunk has to pass through both copies unharmed. Today a null assignment simply makes TextB return null and hands null to the decoder, and a careless copy would throw while the event is being filled in. The copying helper therefore returns null for null, which leaves both properties with the input they have now. An empty array becomes another empty array of length zero and needs no special handling.

There are two effects a caller can notice. Two reads of TextB now return different array objects with equal content, and writing into one no longer affects anything else. There is also a cost: a handler that indexes e.TextB inside a loop copies the chunk on every pass, so the property comment should advise reading it once into a local variable. That seems a fair price, since the common pattern of writing the chunk to a stream reads the property once. The class summary should also state that the arguments may be kept after the handler returns.

Tests should pin the behaviour from both sides. One assigns an array, changes the source afterwards, and checks that TextB and Text still give the first content. Another writes into the array returned by TextB and checks that a fresh read of both properties is unchanged. A third assigns null and expects null from TextB, and a fourth assigns an empty array and expects length zero. Because _TextB is internal, these tests need access to the assembly's internals or have to go through a real transfer.

@@ -62,6 +62,8 @@
 
 	/// <summary>
 	/// Report on the status of the transfer.
+	/// The chunk reported by TextB and Text is the one the event was raised for. It does not
+	/// change afterwards, so a handler may keep this object and read it later.
 	/// </summary>
 	public class TftpTransferEventArgs : System.EventArgs {
         internal string Charset ;
@@ -69,7 +71,21 @@
 		internal int  _Direction;
 		internal long  _BytesTransferred;
 		internal int  _PercentDone;
-		internal byte[]  _TextB;
+		private byte[]  chunk;
+
+		/// <summary>
+		/// The bytes of the chunk, assigned by the library before the event is raised.
+		/// The setter stores a copy, so the library is free to reuse its own array. The getter
+		/// returns the stored array itself and must not be handed to event handlers.
+		/// </summary>
+		internal byte[] _TextB {
+			get {
+				return chunk;
+			}
+			set {
+				chunk = CopyChunk(value);
+			}
+		}
 
 		/// <summary>
 		/// The direction of the transfer.
@@ -103,24 +119,41 @@
 
 		/// <summary>
 		/// A chunk of the transfer that is ready to be read.
+		/// Each access returns a new array that belongs to the caller. Changing it affects neither
+		/// Text nor what other handlers see. Read it once into a local variable before looping
+		/// over the bytes.
 		/// </summary>
 		public byte[] TextB {
 			get {
-				byte[] retval = _TextB;
+				byte[] retval = CopyChunk(_TextB);
 				return retval;
 			}
 		}
 
 		/// <summary>
-		/// A chunk of the transfer that is ready to be read.
+		/// A chunk of the transfer that is ready to be read, decoded to a string.
+		/// Changes made to an array obtained from TextB do not show up here.
 		/// </summary>
 		public string Text {
 			get {
                 // Decoded on every access with the charset set for this event. Repeated reads
                 // decode again, so cache the string if it is needed more than once.
-                string retval = TextCodec.DecodeText(TextB, Charset);
+                // The stored bytes are only read here, so no copy is needed.
+                string retval = TextCodec.DecodeText(_TextB, Charset);
 				return retval;
 			}
+		}
+
+		/// <summary>
+		/// Returns a separate array with the same bytes, or null if there is no chunk.
+		/// </summary>
+		private static byte[] CopyChunk(byte[] source) {
+			if (source == null) {
+				return null;
+			}
+			byte[] retval = new byte[source.Length];
+			System.Array.Copy(source, retval, source.Length);
+			return retval;
 		}
 
 
